When the spectrum results dialog shows a short or empty peak list, nothing tells us why. Peaks at or below the cutoff vanish silently, and an amplitude maximum that cannot serve as a scale goes unremarked. Please have the dialog leave trace output covering the data it received, the scale, the cutoff and each peak it leaves out. What users see must stay the same.

SetData copies everything from bin 2 onward into arData2, takes the maximum and later walks the peaks that PeakList returns. Only a peak whose level is strictly greater than fAverage * 1.1 reaches listBoxResults; any other peak falls through the if with no else. An empty list can therefore mean that PeakList found nothing, that every peak was too weak, or that the input was bad, and the three look identical. The list number is the index in peaks, so a gap hints at a dropped peak but says nothing about its frequency or level.

The inputs deserve a record as well. The caller passes a variable named startingFreq into the parameter deltaFreq, which may be perfectly right, but a wrong spacing would shift the frequencies without any error. I want the value count and spacing written before Max runs, because Max throws on an empty copy and the trace then already shows why. The maximum is probably the divisor for the percentages, so a zero, negative, NaN or infinite value gets a warning. I write the test as !(maxAmp > 0) so that NaN is caught too, with a separate check for infinity.

I use System.Diagnostics.Trace, fully qualified as the file does with other framework types, so no import is needed. A message box or an extra list row would change what users see, and a row explaining a rejected peak would blur the results. The cutoff moves into a local, threshold, computed once from the same expression, so the comparison and the messages cannot drift apart. The frequency conversion moves above the if because both branches need it. The listed count comes from listBoxResults.Items.Count, which is reliable because the list is cleared just before the loop.

Take a mean level of 50 and two peaks: index 0 at 30 Hz with level 100, and index 1 at 120 Hz with level 52. Today the list shows "0) 30.00 Hz  (100.00)" and the second peak disappears. With the change the list is the same, while the trace says that peak 1 at 120.00 Hz was left out because 52.00 is not above 55.00, then that 1 of 2 peaks was listed. For an input of four zeros the maximum is 0; today that passes without comment, and afterwards a warning names the value. With only two values, the trace reports 2 received and 0 used, and Max throws just as it does now.

A test should attach a trace listener and pin the left-out message, the summary counts and the warning for a zero maximum, and check that the list entries keep their text and order. A level exactly at the cutoff must still be left out, and a NaN level fails the comparison and is traced as left out too. Trace formats numbers with the invariant culture while the list follows the current one, so decimal separators may differ between them. These calls only run when TRACE is defined, which still has to be checked in the project's build settings.

@@ -50,7 +50,24 @@
             double[] arData2 = new double[arData.Length - 2];
             Array.Copy(arData, 2, arData2, 0, arData.Length - 2);
 
+            // Traced before Max, so that the counts are on record even if Max throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "TopFreqResultsDlg: {0} values received, {1} used from bin 2 on, {2} Hz per bin",
+                arData.Length, arData2.Length, deltaFreq);
+
             double maxAmp   = arData2.Max();
+            // The negated comparison also catches NaN.
+            if (!(maxAmp > 0) || double.IsInfinity(maxAmp))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TopFreqResultsDlg: maximum amplitude {0} is not a positive finite number, percentages are not meaningful",
+                    maxAmp);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("TopFreqResultsDlg: maximum amplitude {0}", maxAmp);
+            }
+
             float[] arData3 = new float[arData2.Length];
 
             DevExpress.XtraCharts.Series sRes = chartControl1.Series[0];
@@ -75,24 +92,34 @@
             QUAVIREX.Calculations.Peak[] peaks = peakUtil.PeakList(10, arData3, (float)deltaFreq, (float)(2 * deltaFreq));
 
             this.listBoxResults.Items.Clear();
+            double threshold = fAverage * 1.1;
             // convert to freq
             for (int i = 0; i < peaks.Length; i++)
             {
                 QUAVIREX.Calculations.Peak peak = peaks[i];
                 float fLevelPerc = peak.Amplitude;
+                float fFreq = (float)peak.Coordinate;
 
                 // Only peaks above 110 percent of the mean level are listed. In the example above
                 // the mean is about 58.3, so the threshold is about 64.2 and only the 100 percent
                 // point can pass. The printed number is the peak's index in peaks, so gaps appear
                 // where peaks are filtered out.
-                if (fLevelPerc > fAverage * 1.1)
+                if (fLevelPerc > threshold)
                 {
-                    float fFreq = (float)peak.Coordinate;
-
                     string str2 = i.ToString() +") " + fFreq.ToString("0.00") + " Hz  (" + fLevelPerc.ToString("0.00") + ")";
                     this.listBoxResults.Items.Add(str2);
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TopFreqResultsDlg: peak {0} at {1:0.00} Hz left out, level {2:0.00} is not above {3:0.00}",
+                        i, fFreq, fLevelPerc, threshold);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "TopFreqResultsDlg: listed {0} of {1} peaks, mean level {2:0.00}, threshold {3:0.00}",
+                this.listBoxResults.Items.Count, peaks.Length, fAverage, threshold);
         }
 
 		private void TopFreqResultsDlg_Resize(object sender, System.EventArgs e)
